When the receiver throws while handling a message, the connection loses its place in the stream. The next read starts inside the body of the failed message and treats its bytes as a size, so later messages on a healthy connection are misread or lost. A failing handler should cost only its own message: the exception must still reach the caller, and the following messages must arrive intact.

The loop copies a message out starting at Position - 4, so at that moment Position is already past the size field and sits on the first byte of the body. It then calls receiver.notifyMessage and only afterwards adds decreaseLen to Position. If the receiver throws, that addition never happens. The catch block rethrows at once, so the compaction that follows the try is skipped too. leftBuffer is left with Position pointing into the body of a message that has already been handed over.

Take PacketLen 30, holding one message with packetsize 24 followed by 6 bytes of the next. At the call Position is 4 and decreaseLen is 20. Under the present lines a throwing receiver leaves Position at 4 and PacketLen at 30, so the next call takes the first four body bytes as a size. What follows depends on those bytes: probably a dropped connection or a long wait for a message that does not exist. Under the new lines Position is 24 before the receiver runs. When it throws, the 6 unread bytes move to index 0, PacketLen becomes 6 and Position 0, and the next read completes the second message normally.

Two things are needed. The body has to be skipped before the receiver is called, which is safe because buff is already a full copy. The compaction also has to run when an exception leaves the loop, so I move it into a private method and call that from a finally. Advancing Position alone would fix the framing but leave consumed bytes at the front of a fixed-size buffer. Rewinding by 4 in the catch is another option, but it would deliver the same failing message again on every read. Swallowing the exception would hide failures from the caller, so I don't do that either.

The catch block goes away, since all it does is throw e, which also resets the stack trace. The same exception still reaches the caller, now with its trace pointing at the place that failed. The finally also runs on any other way out of the try. That only shifts unread bytes to the front, so what a later call would read there does not change. With two whole messages of 20 and 16 bytes where the first one fails, the 16-byte message stays buffered and is delivered on the next call, not during the failing one. I accept that delay because the exception has to propagate straight away.

A test should use a receiver that throws on its first message, feed the 30 bytes above, and assert that the exception comes out. It should then feed the rest of the second message and check that it arrives once, byte for byte, and that the first is not repeated. The two-whole-messages case deserves a check as well. One caller passes itself as the receiver to handleReceived, so its own handler errors come back through this call; whether each caller keeps reading after such an error still has to be checked.

@@ -111,10 +111,12 @@
                     // the body, packetsize bytes in all.
                     System.Array.Copy(this.leftBuffer.Buffer, this.leftBuffer.Position - 4, buff, 0, packetsize);
 
+                    // Skipping the body leaves Position on the next message's size field. This
+                    // comes before the receiver runs, so a message whose handling throws counts
+                    // as consumed and the next call does not start inside its body.
+                    this.leftBuffer.Position += decreaseLen;
+
                     receiver.notifyMessage(newDESC, packetsize, buff);
-
-                    // Skipping the body leaves Position on the next message's size field.
-                    this.leftBuffer.Position += decreaseLen;
 
                     if (this.leftBuffer.PacketLen == this.leftBuffer.Position)
                     {
@@ -122,11 +124,20 @@
                     }
                 }
             }
-            catch (Exception e)
+            finally
             {
-                throw e;
+                // Also runs when the receiver throws; the exception itself goes on to the caller.
+                CompactLeftBuffer();
             }
+	    }
 
+	    /// <summary>
+	    /// Drops the consumed bytes of leftBuffer, so that the next read is appended right after
+	    /// the unread ones. After an exception these can include whole messages, which the next
+	    /// call to handleReceived delivers.
+	    /// </summary>
+	    private void CompactLeftBuffer()
+        {
 		    // Compaction: the unread tail moves to index 0 by way of tempBuffer. For example,
 		    // PacketLen 30 and Position 24 give k = 6, so bytes 24..29 become 0..5, with PacketLen
 		    // 6 and Position 0.
